The second step of the change-password flow can only be driven by touch. The keyboard's return key does nothing on the three password fields, so the user has to tap from field to field and then reach for Next. The device back button also skips the page's own Back logic, which leaves the shared form filled in and never reaches Settings when the page is alone on its stack. The keyboard can also stay open under the spinner or after leaving the page. The step should be usable from the keyboard and the device back button, and behave like the on-screen controls.

Today the page binds a ForgotPasswordVM and reacts to five kinds of taps: Next, three visibility toggles and Back. Nothing in the code-behind touches the Entry controls except to flip IsPassword. Their Completed events are not handled, and their return keys are not configured. On a phone, the return key on the current-password field therefore does not move the caret to the new password, and the return key on the confirm field does not submit. The user fills in three fields and then has to dismiss the keyboard to find Next.

Back_Tapped does the right thing when it is tapped. It refuses to run while IsNavigating is set, calls passwordVM.ResetForm, and then either pops the page or, when NavigationStack.Count is 1, goes to //MainTabBar/Settings through Shell. The device back button never goes through that method. The page does not override OnBackButtonPressed, so the base handling applies. ResetForm is not called on that path. ForgotStep1 builds this page with its own passwordVM, so after a hardware back the first step probably sees whatever was typed here. If a user types "abc" into the current-password field and presses the device back button, the view model still holds "abc" afterwards. With the change, the same press runs ResetForm and the form is empty. The Count == 1 case, where the page was reached through the ChangePassword route and has nothing under it, is probably not handled the way Back_Tapped handles it either.

For the keyboard, I set ReturnType to Next on the first two entries and Done on the confirm entry, so the key label matches what it does. I wire Completed so the old field focuses NewPasswordEntry and the new field focuses ConfirmNewPasswordEntry. The confirm field's Completed goes straight to Next_Tapped. Next_Tapped already has the EventHandler signature, so the method group subscribes directly, and it keeps its IsNavigating guard. A return press followed quickly by a tap on Next still starts only one change. I do this in the constructor rather than in XAML because this file is the one being changed, and the entries are already reachable by name here.

Submitting from the keyboard raises a new problem. Next_Tapped pushes SpinnerPage while the soft keyboard is still up, and the spinner then sits under or beside it. A small DismissKeyboard helper unfocuses all three entries. Next_Tapped calls it only once ValidatePasswordForm has passed, just before the spinner goes up. On an invalid form the keyboard stays open, so the user can correct the field without reopening it.

On failure Next_Tapped now pops the spinner and puts the caret back in oldPassword. A failed ChangePassword most likely means the current password was rejected, so that is the natural place to retype. I keep the guard on PopupStack.Any() exactly as it is, so both branches still pop only when something is on the popup stack. The success branch is unchanged except for the earlier keyboard dismissal, so ForgotStep3 still receives the same passwordVM.

For the back button I move the body of Back_Tapped into an async Task method, LeaveAsync. Back_Tapped awaits it, and a new OnBackButtonPressed override calls it too. OnBackButtonPressed must return synchronously. I dispatch the async work through Dispatcher and return true, so the base handling never runs a second pop alongside ours. While a password change is in progress IsNavigating is true, so LeaveAsync returns at once and the press is simply swallowed. That is what I want while the spinner is up. LeaveAsync also dismisses the keyboard before resetting and leaving.

I considered letting the override call base.OnBackButtonPressed after ResetForm, since that would be shorter. It would lose the NavigationStack.Count == 1 branch, though, and that branch is the only way out of the page when it is the root of its stack. Sharing one method keeps the two paths the same, including the guard. Another route would be to let Shell's back-button behaviour handle it. That only covers Shell navigation and not the plain Navigation.PushAsync that ForgotStep1 uses.

Focus on entry needs care, because OnAppearing runs on every appearance, as its existing comment says. Coming back from ForgotStep3 or from another tab should not yank the caret to the first field of a half-filled form. So I focus oldPassword only when its Text is null or empty. I dispatch the Focus call because the native control may not be ready to take focus inside OnAppearing itself. An OnDisappearing override calls DismissKeyboard. Pushing ForgotStep3, popping, or the Shell jump to Settings then do not leave a keyboard attached to a page that is gone. It calls base.OnDisappearing first in case BaseContentPage does work there, which is probably harmless to keep.

The header comment currently says that Back clears the form and leaves, and that IsNavigating stops repeated taps. Both statements now cover more than taps, so I extend it. It should say the device back button shares the same path, and that the return keys walk the fields and submit. Public names stay as they are: the constructor still takes a ForgotPasswordVM, the route registration and the DI registration resolve the same type, and ForgotStep1's call still compiles.

A test on a device or emulator should pin down several things. Pressing return in the current-password field moves focus to the new-password field, and return there moves to the confirm field. Return in the confirm field with a valid form shows the spinner with the keyboard hidden. With an invalid form, return leaves the keyboard up and stays on the page. A failed change pops the spinner and focuses the current-password field. A device back press resets the view model, so step one shows empty fields. With the page alone on its stack, a back press lands on Settings. A back press during the spinner does nothing. Reappearing with text already in the first field does not steal focus.

@@ -2,8 +2,10 @@
  * Runs the second step of a password-change flow, bound to a ForgotPasswordVM that is passed in
  * and then handed on to ForgotStep3. Next validates the form, shows a spinner popup while the view
  * model changes the password, and moves on only on success. Three tap handlers switch masking on
- * the old, new and confirm entries. Back clears the form and leaves. An IsNavigating flag stops
- * repeated taps from starting a second navigation.
+ * the old, new and confirm entries. Back clears the form and leaves, and the device back button
+ * takes the same path. The keyboard's return key walks through the three entries and submits from
+ * the last one, and the keyboard is dismissed before the spinner shows and when the page goes
+ * away. An IsNavigating flag stops repeated taps or key presses from starting a second navigation.
  */
 using System.CodeDom.Compiler;
 using WelsaVan.Core.CharMaps;
@@ -22,6 +24,15 @@
         // The same instance goes to ForgotStep3, so the form state carries on into the next step.
         passwordVM = forgotPasswordVM;
         BindingContext = passwordVM;
+
+        // The return key moves through the three fields in order and submits from the last one,
+        // the same as tapping Next.
+        oldPassword.ReturnType = ReturnType.Next;
+        NewPasswordEntry.ReturnType = ReturnType.Next;
+        ConfirmNewPasswordEntry.ReturnType = ReturnType.Done;
+        oldPassword.Completed += (s, e) => NewPasswordEntry.Focus();
+        NewPasswordEntry.Completed += (s, e) => ConfirmNewPasswordEntry.Focus();
+        ConfirmNewPasswordEntry.Completed += Next_Tapped;
     }
 
     protected override void OnAppearing()
@@ -29,6 +40,16 @@
         base.OnAppearing();
         // This runs on every appearance, not only the first.
         passwordVM.SetIsChangePassword();
+        // Only an empty form gets the caret, so coming back to a half-filled form does not jump
+        // the user to the first field.
+        if (string.IsNullOrEmpty(oldPassword.Text))
+            Dispatcher.Dispatch(() => oldPassword.Focus());
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        DismissKeyboard();
     }
 
     async void Next_Tapped(object sender, EventArgs e)
@@ -37,7 +58,9 @@
         IsNavigating = true;
         if (passwordVM.ValidatePasswordForm())
         {
-            // The spinner stays up while ChangePassword is awaited, and both outcomes pop it.
+            // The spinner stays up while ChangePassword is awaited, and both outcomes pop it. The
+            // keyboard goes first, so a submit from the return key does not leave it over the spinner.
+            DismissKeyboard();
             await MopupService.Instance.PushAsync(new SpinnerPage());
             if (await passwordVM.ChangePassword())
             {
@@ -49,6 +72,9 @@
             {
                 if (MopupService.Instance.PopupStack.Any())
                     await MopupService.Instance.PopAllAsync();
+                // A failed change most likely means the current password was wrong, so the caret
+                // goes back there.
+                oldPassword.Focus();
             }
         }
         // The flag is cleared on the success, failure and invalid-form paths, so the user can tap
@@ -85,10 +111,32 @@
             PasswordNew2Toggle.Text = IonIconsMap.IosEyeOff;
     }
 
+    void DismissKeyboard()
+    {
+        oldPassword.Unfocus();
+        NewPasswordEntry.Unfocus();
+        ConfirmNewPasswordEntry.Unfocus();
+    }
+
     async void Back_Tapped(object sender, EventArgs e)
+    {
+        await LeaveAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The device back button takes the same route as Back, so the shared form is reset and a
+        // page alone on its stack still reaches Settings. While a change is running the press is
+        // swallowed by the IsNavigating check.
+        Dispatcher.Dispatch(async () => await LeaveAsync());
+        return true;
+    }
+
+    async Task LeaveAsync()
     {
         if (IsNavigating) return;
         IsNavigating = true;
+        DismissKeyboard();
         passwordVM.ResetForm();
         // If this page is the only one on its stack, there is nothing to pop, so it goes to the
         // Settings tab by its Shell route instead.
